When a reload of an expired value fails, the cache loses the value it already had. The old value is cleaned up and disposed before the loader runs, so one failure leaves nothing behind and the next read starts over. A loader that hands back the instance it already returned also gets that instance disposed and then stored. The old value should stay in place until a new one has actually loaded. Callers should be able to see that a reload failed, and be able to opt in to being served the previous value instead of the exception.

Today a reload in both GetCache and GetCacheAsync has the same shape inside the lock. It checks IsExpired again, then calls Cleanup, then SetCache with the loader's result, then raises OnCacheLoaded. Cleanup runs before the loader. It raises OnCacheCleanup with the old value, disposes that value when it is IDisposable, and resets _Cache to default. Everything destructive therefore happens before we know whether a replacement exists.

The first consequence is failure handling. If LoadFunction or AsyncLoadFunction throws, the exception leaves the lock with _Cache already reset and the old value already disposed. Take a five-minute timeout with value A set at 10:00, a read at 10:06, and a loader that throws a TimeoutException. Under the present lines, OnCacheCleanup fires with A, A is disposed, _Cache becomes default, and the caller gets the TimeoutException. A read at 10:07 finds _Cache null, and IsExpired reports expired for that reason and for the timeout, so the loader runs again. If the source is still down there is simply nothing to give. One transient failure has turned a slightly old value into no value at all.

The second consequence is subtler. Some loaders return a shared instance, such as a lazily built singleton or an object they memoise themselves. Suppose B is cached and IsCachedDataExpired starts returning true for it, and the loader returns B again. Under the present lines Cleanup disposes B, SetCache stores that same disposed B, and OnCacheLoaded hands a dead object to every listener. The fix for the first problem does not cover this one by itself, so the replacement also compares the old and new values.

So the reload becomes: run the loader while the old value is untouched, and only after it returns replace the cache. I put the replacement in a small private ReplaceCache helper. It calls Cleanup only when the loaded value is not ReferenceEquals the current _Cache, then calls SetCache. Using the existing Cleanup keeps the event, the disposal and the reset to default in one place. For value types ReferenceEquals boxes both sides and returns false, so Cleanup runs exactly as it does today. When both old and new are null, Cleanup would have done nothing anyway, so skipping it changes nothing.

The loader call itself goes into a try block in both paths, storing its result in a local. In the catch I call a second helper, HandleLoadFailure. It records the exception in a new LastLoadException property, raises a new OnCacheLoadFailed event with it, and returns whether the stale value may be served. When it returns false the catch rethrows with a bare throw, so the caller sees the original exception and stack exactly as before. When it returns true the method returns _Cache, which at that point is still the old value because nothing has touched it.

I also considered an exception filter with the helper as the condition. That would avoid the catch and rethrow, but a filter with side effects, raising an event and setting a property, is surprising to read. It also runs before any inner finally blocks in the loader have executed. A plain catch with a rethrow is clearer and matches the file's straightforward style.

Serving stale is opt-in through a public ServeStaleOnLoadFailure property, false by default. With the default, the only behavioural difference for a failing loader is that the old value survives and the new event fires. The exception still propagates. Defaulting to serving stale would silently swallow errors that callers rely on seeing today, so it has to be a choice.

The stale condition is ServeStaleOnLoadFailure && _Cache != null && !_Expired. Without a previous value there is nothing to serve, so the first load still throws. The _Expired check matters because Clear only flags the value and leaves it in place. Someone who called Clear asked for that value to be dropped, and handing it back because the loader failed would defeat that. A value that expired through the timeout or through IsCachedDataExpired is exactly the "old but usable" case the option exists for. The comment in Clear needs updating to say the flagged value stays until a successful reload and is never served as stale.

Serving stale deliberately leaves _Expired, LastUpdateMoment and _Cache alone. In the 10:06 example with the option on, the caller gets A back and LastLoadException holds the TimeoutException. IsExpired still holds because 10:00 plus five minutes is before 10:06. The read at 10:07 therefore tries the loader again, and once it succeeds A is cleaned up and the new value is set. While the source stays down, every read retries the loader under the lock. That is the same load on the source as today, where every read after a failure also reloads, so I do not add a retry back-off in this change.

SetCache gains one line that sets LastLoadException to null, with a short comment. Any value being set, whether by a successful load or by an outside call to the public SetCache, means the last failure no longer describes the cache. Because OnCacheSet is raised at the end of SetCache, listeners already see the cleared property. A loader that successfully returns null also clears it. That is consistent with the rest of the class, where null is a stored result that stays expired rather than an error.

One ordering change is visible to callers. OnCacheCleanup for the old value now fires after the loader has returned rather than before it runs, and the old disposable stays alive during the load. A loader that depended on the old value being disposed first, for instance to release an exclusive handle, would now find it still held. I accept that, since keeping the value alive is the point. The header comment at the top of the class describes the old order and has to be rewritten to say the loader runs first, that the old instance is disposed only when it is not the one just loaded, and what happens on failure.

A few things stay as they are. GetCacheAsync still falls back to GetCache when only a sync loader exists, so that path picks up the new handling for free. Dispose still calls Cleanup directly. The final locked read of _Cache after the reload block is unchanged. The new event and HandleLoadFailure run inside the load lock, as OnCacheLoaded already does. A handler that throws from OnCacheLoadFailed replaces the loader's exception, the same exposure the other events have.

Tests should pin down several cases. With a disposable value cached and a loader that throws, the value is not disposed, OnCacheCleanup does not fire, and the original exception propagates with ServeStaleOnLoadFailure off. With the option on and a timed-out value, the old instance is returned, OnCacheLoadFailed fires once, and LastLoadException is set. A later successful load clears LastLoadException, disposes the old value and raises OnCacheCleanup after the loader ran. After Clear and a failing loader the exception propagates even with the option on. On the very first load a failure always throws. A loader returning the already-cached instance leaves it undisposed and raises no OnCacheCleanup. Each of these should be run through both the sync and the async path.

@@ -2,9 +2,12 @@
  * Loads a value lazily through a sync or async function and keeps it until it expires. It expires
  * when there is no value, when Clear was called, when the timeout has passed since the last set,
  * or when the IsCachedDataExpired predicate says so. A reload takes a lock and checks again, then
- * cleans up the old value, disposing it if it is IDisposable. It then stores the new value through
- * SetCache and raises OnCacheLoaded. Subclasses can supply the loaders and the timeout by
- * overriding the virtual properties behind the protected constructor.
+ * runs the loader while the old value is still in place. Only when the loader returns does it clean
+ * up the old value, disposing it if it is IDisposable and not the very instance just loaded, store
+ * the new value through SetCache and raise OnCacheLoaded. When the loader throws, the old value is
+ * kept untouched, OnCacheLoadFailed is raised, and the exception propagates unless
+ * ServeStaleOnLoadFailure allows the old value to be returned instead. Subclasses can supply the
+ * loaders and the timeout by overriding the virtual properties behind the protected constructor.
  */
 using BrateVik.Core.Helpers;
 using System;
@@ -24,6 +27,19 @@
 
 		public virtual Func<CachedType, bool> IsCachedDataExpired { get; set; }
 
+		/// <summary>
+		/// When true, a reload whose loader throws returns the previous value instead of rethrowing,
+		/// as long as a previous value exists and Clear has not been called since it was set. The
+		/// value stays expired, so the next read tries the loader again.
+		/// </summary>
+		public bool ServeStaleOnLoadFailure { get; set; }
+
+		/// <summary>
+		/// The exception thrown by the most recent failed reload, or null once a value has been set
+		/// since.
+		/// </summary>
+		public Exception LastLoadException { get; private set; }
+
 		public DateTime? LastUpdateMoment { get; private set; }
 
 		public event EventHandler<CachedType> OnCacheLoaded;
@@ -31,6 +47,8 @@
 		public event EventHandler<CachedType> OnCacheSet;
 
 		public event EventHandler<CachedType> OnCacheCleanup;
+
+		public event EventHandler<Exception> OnCacheLoadFailed;
 
 		private readonly object _LoadLock;
 
@@ -81,8 +99,20 @@
 					if (!this.IsExpired())
 						return _Cache;
 
-					Cleanup();
-					SetCache(LoadFunction());
+					CachedType loaded;
+					try
+					{
+						loaded = LoadFunction();
+					}
+					catch (Exception exception)
+					{
+						// The old value is still in place here, so it can be served as stale.
+						if (!HandleLoadFailure(exception))
+							throw;
+						return _Cache;
+					}
+
+					ReplaceCache(loaded);
 					OnCacheLoaded?.Invoke(this, _Cache);
 				}
 			}
@@ -108,8 +138,20 @@
 					if (!this.IsExpired())
 						return _Cache;
 
-					Cleanup();
-					SetCache(await AsyncLoadFunction());
+					CachedType loaded;
+					try
+					{
+						loaded = await AsyncLoadFunction();
+					}
+					catch (Exception exception)
+					{
+						// The old value is still in place here, so it can be served as stale.
+						if (!HandleLoadFailure(exception))
+							throw;
+						return _Cache;
+					}
+
+					ReplaceCache(loaded);
 					OnCacheLoaded?.Invoke(this, _Cache);
 				}
 			}
@@ -129,8 +171,8 @@
 
 		public virtual void Clear()
 		{
-			// Only flags the value; it stays in place until the next read reloads it and cleans it
-			// up.
+			// Only flags the value; it stays in place until the next successful read reloads it and
+			// cleans it up. A flagged value is never served as stale when that reload fails.
 			_Expired = true;
 		}
 
@@ -150,6 +192,8 @@
 			_Expired = false;
 			// Starts the timeout window, and clears the flag that Clear set.
 			LastUpdateMoment = DateTime.Now;
+			// A value is in place again, so an earlier load failure no longer applies.
+			LastLoadException = null;
 
 			OnCacheSet?.Invoke(this, data);
 		}
@@ -165,5 +209,24 @@
 			// Resets to default so that IsExpired reports the cache as expired.
 			_Cache = default(CachedType);
 		}
+
+		private void ReplaceCache(CachedType data)
+		{
+			// A loader that hands back the instance it already returned must not see it disposed
+			// and then stored again.
+			if (!ReferenceEquals(_Cache, data))
+				Cleanup();
+
+			SetCache(data);
+		}
+
+		private bool HandleLoadFailure(Exception exception)
+		{
+			LastLoadException = exception;
+			OnCacheLoadFailed?.Invoke(this, exception);
+
+			// A value flagged by Clear was meant to be dropped, so it is not served as stale.
+			return ServeStaleOnLoadFailure && _Cache != null && !_Expired;
+		}
 	}
 }
